A beam width aperture always turns with the measured orientation as soon as the beam is off axis, and a caller has no way to opt out. Let callers ask for an aperture that stays unrotated while still following the beam's size and position. The default behaviour must stay as it is.

AxisChange decides whether orientation is followed. On axis, Rotation is set to 0 only when a held orientation is dropped. Off axis, the only thing that stops it from fetching the Orientation_DoesNotForceOffAxis result is that one is already held. The beam's axis state alone therefore picks the angle, and a caller who wants an upright aperture has no say. Writing 0 to Rotation from outside would probably last only until the next orientation result arrives.

I add a FollowOrientation property that defaults to true, and the off axis case returns early when it is false. Stopping at the subscription is better than discarding values as they arrive, because an aperture that does not want the angle then has no reason to hold the result at all. Forcing the axis state itself would be wrong, since the beam really is off axis and only the aperture's response to that should differ.

Changing the property has to take effect at once. The setter passes true to AxisChange to drop any held orientation, sets Rotation to 0, and refreshes the off axis indicator if there is one, which should subscribe again when following is wanted and the beam is off axis. The explicit reset matters because an aperture without an orientation subscription may still carry an old angle. With no indicator, only the flag and the angle change. The setter takes no lock, so toggling it while another thread disables the aperture is not covered. I keep the choice out of the saved state, so a caller sets it on each new aperture.

Take an off axis beam with an orientation of 30. At present Rotation becomes 30, and it still does with the default. With FollowOrientation false it goes to 0 and no orientation is fetched; setting it back to true on an enabled aperture should bring back 30. A test should pin down those three steps, plus switching the property off while the aperture is disabled and still holds an earlier angle, which must give 0.

@@ -366,9 +366,29 @@
 			}
 		}
 
+		private bool _followOrientation = true;
+
+		/// <summary>
+		/// Whether Rotation follows the measured orientation while the beam is off axis (the
+		/// default). Changing this resets Rotation to 0 first. The value is not persisted.
+		/// </summary>
+		public bool FollowOrientation
+		{
+			get { return _followOrientation; }
+			set
+			{
+				if (_followOrientation == value) { return; }
+				_followOrientation = value;
+				AxisChange(true);
+				// An angle can be left over even when no orientation subscription is held.
+				Rotation = 0;
+				if (_offAxisIndicator != null) { _offAxisIndicator.EventRefresh(_axisRouter); }
+			}
+		}
+
 		/// <summary>
 		/// onAxis is true when the beam is on axis. In that case orientation is not followed and
-		/// Rotation is held at 0.
+		/// Rotation is held at 0. Off axis, orientation is followed only if FollowOrientation is set.
 		/// </summary>
 		private void AxisChange(bool onAxis)
 		{
@@ -377,6 +397,7 @@
                 case false:
                     //make sure current server is available
                     if (_orientation != null) { return; }
+                    if (!_followOrientation) { return; }
                     _orientation =
                         _engine.GetInterfaceX(ResultEngineInterfaces.RESULT +
                                               ".Orientation_DoesNotForceOffAxis") as IResult;
